The scroll-menu test spells out the same press-then-move touch sequence twice, once for the normal drag and once for the locked drag. Each copy repeats the x coordinate and the frame steps. Writing the gesture once would make the two drags read as one gesture with different end points and keep them from drifting apart.

ScrollMenuReportsTheTappedCellAndScrollsWhenDragged drives the menu with raw touch calls. To drag it sets a touch at (650, 200), runs one frame, moves the touch to a second point and runs another frame. It does this twice. The first drag ends at y 120 and is followed by assertions on bDragged, moved and iRowIdx while the finger is still down. The second drag runs with bLocked set, ends at y 100, and is then released. Apart from the end y the two four-line blocks are identical. The file already hides its taps behind Tap, apart from one raw QueueClick at (150, 160), so the drag is the one gesture still written out by hand twice.

I want a small static helper beside Tap and Drawn that presses at (x, fromY), runs a frame, moves to (x, toY) and runs another frame. It leaves the touch down. I considered folding the release into the helper too, but that does not fit. The first drag asserts bDragged and moved before release and then runs ten frames so the menu can snap, while the locked drag releases and then runs a single frame. The release step differs, so it stays at the call sites. I also keep the x fixed per call, since both drags are vertical along the same column. That keeps the calls short.

The behaviour must not change at all. The helper makes the same Input.SetTouch and EngineHost.Frames(1) calls in the same order, so every assertion sees the same state. In the first drag the touch moves from y 200 to 120, so m_fnOnMoved still accumulates 80 and iRowIdx stays at 2. In the locked drag it moves from 200 to 100, and the menu still has to ignore it, leaving bDragged false and iRowIdx at 2. The helper goes next to the other helpers with a short comment saying the touch stays down, so a reader knows a release still has to follow.

No assertion is dropped or loosened. Only the gesture setup is shared.

@@ -15,6 +15,15 @@
 	static bool Drawn(string text)
 	{
 		return GUI.DrawList.Any(d => d.Text == text);
+	}
+
+	// Presses at (x, fromY) and runs a frame, then moves the touch to (x, toY) and runs another; the touch stays down.
+	static void Drag(float x, float fromY, float toY)
+	{
+		Input.SetTouch(new Vector2(x, fromY));
+		EngineHost.Frames(1);
+		Input.SetTouch(new Vector2(x, toY));
+		EngineHost.Frames(1);
 	}
 
 	// The window draws the wrap's label and the button inside it; the button's click reaches its handler.
@@ -119,10 +128,7 @@
 		Tap("Item 2");
 		Assert.Equal(2, tapped);
 
-		Input.SetTouch(new Vector2(650, 200));
-		EngineHost.Frames(1);
-		Input.SetTouch(new Vector2(650, 120));
-		EngineHost.Frames(1);
+		Drag(650, 200, 120);
 		Assert.True(menu.bDragged);
 		Assert.Equal(80, moved);
 		Assert.Equal(2, menu.iRowIdx);
@@ -132,10 +138,7 @@
 		Assert.Equal(new Rect(500, 50, 300, 50), GUI.DrawList.Single(d => d.Text == "Item 2").Rect);
 
 		menu.bLocked = true;
-		Input.SetTouch(new Vector2(650, 200));
-		EngineHost.Frames(1);
-		Input.SetTouch(new Vector2(650, 100));
-		EngineHost.Frames(1);
+		Drag(650, 200, 100);
 		Input.SetTouch(null);
 		EngineHost.Frames(1);
 		Assert.False(menu.bDragged);
